Path types can only be found by the exact lowercase hyphenated form of their id or by their exact, case-sensitive name. That applies when renaming, recolouring or reordering them. A caller that sends the id in upper case or in braces, or types "supports" for a path type called "Supports", gets a plain failure. Category sets already resolve more forgivingly. Path types should accept any id format and a trimmed, case-insensitive name as well. Every reference that works today must still pick the same path type.

Three methods find a path type with the same inline lookup: RenamePathType, RecolourPathType and ReorderPathTypes. Each calls FirstOrDefault on Thoughts.PathTypes and compares x.Guid.ToString() == nameOrId or x.Name == nameOrId. Guid.ToString() with no format gives the lowercase hyphenated "D" form. So an id written in upper case, in braces or without hyphens never matches. The name comparison is ordinal and case-sensitive, and the input is not trimmed. A stray space or a different capitalisation fails too, and the only result the caller sees is false.

ResolveCategorySet already shows the approach I want here. It trims, tries Guid.TryParse against the ids, and then falls back to a case-insensitive name match. Path types are referenced the same way, by name or by id, so they should be just as lenient. I add one private resolver next to RenamePathType and route all three methods through it. With a single helper the three lookups cannot drift apart again.

I won't copy ResolveCategorySet as it stands. It trims first and goes straight to a case-insensitive match, and that could change which path type some existing input selects. Two path types could be called "Road" and "road". A name could also carry leading or trailing spaces on purpose. So the resolver first runs the exact old expression unchanged, untrimmed and case-sensitive. Anything that matched before returns the same path type before any new rule is tried. Only when that misses does it trim the input. It then parses a Guid in any accepted format and matches on x.Guid == pg, then tries an exact match on the trimmed name, and last a case-insensitive one. Putting the exact trimmed match ahead of the case-insensitive one keeps "Road" and "road" apart when the caller writes either one precisely.

Null and whitespace input stop right after the exact step. The old behaviour stays as it was there: a null nameOrId still compares x.Name == null, as today. The `exact != null || string.IsNullOrWhiteSpace(nameOrId)` guard also lets nullable flow analysis treat nameOrId as non-null before Trim(), which is the same pattern ResolveCategorySet relies on. If a name is only ambiguous by case, for example "Road" and "ROAD" with input "road", the first one in Thoughts.PathTypes order wins. That is the same first-match rule the file uses elsewhere.

ReorderPathTypes needs a closer look. It rejects a list when an entry resolves to a path type already in ordered. With the lenient resolver, "Road" and "road" in the same list can now land on one path type. The duplicate check then returns false, which is right, since the list no longer names every path type once. The count check against Thoughts.PathTypes.Count stays as it is. The comment above it points at the duplicate check by line number, and that number goes wrong as soon as anything above it moves, so I reword it to say "below".

Here is an example. Take a path type named "Supports" whose id prints as "3f2a…-…". RenamePathType("3F2A…-…", "Backs") returns false today because the ToString comparison is case-sensitive. With the resolver the exact step misses, Guid.TryParse succeeds, the id matches, and the rename is committed. RecolourPathType(" supports ", 0, 128, 0) also returns false today. Afterwards the exact step misses, the key becomes "supports", the exact trimmed match misses, and the case-insensitive match finds "Supports" and recolours it. A call like RenamePathType("Supports", …) hits the first step and behaves exactly as before.

Nothing else changes. The method signatures, return values and Commit() calls stay the same, and the parameter types stay non-nullable strings in the public methods. The helper takes string? only so its guard reads naturally.

Tests should pin down several cases. An uppercase id and a braced id both resolve. A name with different case and surrounding spaces resolves. An exact name still beats a case-insensitive one when two path types differ only by case. A reorder list that names one path type twice through different casing is rejected. An unknown name still returns false and commits nothing.

@@ -379,10 +379,27 @@
         return true;
     }
 
+    // Resolves a path type by id or name. The exact match (the Guid's default string form or the
+    // case-sensitive name) is tried first, so every reference that matched before picks the same
+    // path type. After that, any Guid format is accepted, then the trimmed name matched exactly,
+    // then case-insensitively (first in PathTypes order wins).
+    private PathType? ResolvePathType(string? nameOrId)
+    {
+        var exact = Thoughts.PathTypes.FirstOrDefault(x => x.Guid.ToString() == nameOrId || x.Name == nameOrId);
+        if (exact != null || string.IsNullOrWhiteSpace(nameOrId)) return exact;
+        var key = nameOrId.Trim();
+        if (Guid.TryParse(key, out var pg))
+        {
+            var byId = Thoughts.PathTypes.FirstOrDefault(x => x.Guid == pg);
+            if (byId != null) return byId;
+        }
+        return Thoughts.PathTypes.FirstOrDefault(x => x.Name == key)
+               ?? Thoughts.PathTypes.FirstOrDefault(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase));
+    }
+
     public bool RenamePathType(string nameOrId, string? newName)
     {
-        // Matches the Guid's default string form or the exact, case-sensitive name.
-        var p = Thoughts.PathTypes.FirstOrDefault(x => x.Guid.ToString() == nameOrId || x.Name == nameOrId);
+        var p = ResolvePathType(nameOrId);
         if (p == null) return false;
         p.Name = newName ?? "";
         Commit();
@@ -391,7 +408,7 @@
 
     public bool RecolourPathType(string nameOrId, int r, int g, int b)
     {
-        var p = Thoughts.PathTypes.FirstOrDefault(x => x.Guid.ToString() == nameOrId || x.Name == nameOrId);
+        var p = ResolvePathType(nameOrId);
         if (p == null) return false;
         p.Color = new Color(r, g, b);
         Commit();
@@ -401,12 +418,13 @@
     public bool ReorderPathTypes(List<string>? namesOrIds)
     {
         // The list must name every path type exactly once. The count check plus the duplicate
-        // check at 373 makes it a full permutation.
+        // check below makes it a full permutation; two spellings of one path type count as a
+        // duplicate.
         if (namesOrIds == null || namesOrIds.Count != Thoughts.PathTypes.Count) return false;
         var ordered = new List<PathType>(namesOrIds.Count);
         foreach (var nameOrId in namesOrIds)
         {
-            var p = Thoughts.PathTypes.FirstOrDefault(x => x.Guid.ToString() == nameOrId || x.Name == nameOrId);
+            var p = ResolvePathType(nameOrId);
             if (p == null || ordered.Contains(p)) return false;
             ordered.Add(p);
         }
